The homing shot's particle bursts are written out in full five times: twice for hovering, twice for flight and once for the sword deflection. Most of each copy is the same setup, so the few real differences in spawn area, frame choice, heading, speed and fade are hard to spot, and any tweak to the look has to be repeated by hand. Rework the burst code so that the common particle setup lives in one place and each burst states only what is particular to it. The game must look exactly as it does now, including burst sizes, timing and the fanatic and beholder frames.

The shot builds a pParticle by hand in five loops. Each one sets perm and alphaDie, picks the objects16x16 sheet, assigns a frame, a heading and a speed, maybe touches the sprite scale, sets alpha and a decay, and adds the particle to Layer. What separates one burst from another is only a handful of values, but they sit in the middle of setup lines that never vary. Seeing that the two huge bursts differ only in their countdown takes a careful side by side read.

The cause is simply that there is no shared step for adding one particle from this shot. So every new situation gets its own copy, and the copies drift in small ways: the huge flight bursts enlarge frame 44, while the others set a scale for frame 45. I want those differences to become visible as arguments, not to disappear.

I put the common part in a private method, SpawnParticle, which adds exactly one particle. It takes the offset from the shot, the frame, the heading and the speed, plus two switches: one for doubling frame 44 and one for the deflection's alpha and decay. The loops stay where they are, so the counts of 15 and 5 remain next to the situation they belong to.

A method that emits a whole burst is the obvious alternative, and I decide against it. The two smaller flight bursts choose their frame per particle with flags, one of them spawns across the collision box, and another follows the shot's own heading. A burst-level method needs parameters for all of that, or a set of modes, and ends up harder to read than the loops. One particle is the unit that really is common.

The order of the random draws deserves care. Today each particle draws its X offset, Y offset and frame, then its heading and speed except in the small launched burst, and finally its decay. C# evaluates arguments from left to right, so passing the offset first, then frame, heading and speed, keeps that sequence, and the decay is drawn inside the method after them. In the two loops with flag-dependent frames I store the offset in a local before choosing the frame, for the same reason. Nothing probably depends on the sequence, but keeping it makes the equivalence easy to argue.

The flags keep their present precedence. A hovering fanatic shot replaces its frame with 44 or 66. In flight, a fanatic shot gets 44 or 45, and the beholder test comes afterwards, so it wins if both are set. The hovering and flying fanatic choices look inconsistent with each other, and it is tempting to tidy them up, but that changes what the player sees, so they stay as they are.

The sprite scale is the subtlest part. The huge flight bursts write a scale of 2 when the frame is 44 and leave 45 alone. The smaller bursts and the deflection write a scale of 1 when the frame is 45 and leave the others alone. I keep both rules, because whether writing 1 is redundant depends on how pParticle sets up its sprite, which still has to be checked before anyone drops it.

For the same reason the doubling switch cannot simply read the huge field inside the new method. The deflection burst does not look at huge at all today: a huge shot struck by the sword still emits particles under the frame 45 rule. If the method consulted huge itself, deflected frame 44 particles from such a shot would suddenly come out at scale 2. Making it an explicit argument avoids that, and the deflection passes false.

Take a huge hovering shot at (1000, 500) with a scale of 3, and suppose the draws are -4 and 6 for the offset and 44.3 for the frame. The present code places the particle at (988, 518), truncates the frame to 44, gives it a scale of 2 and an alpha of 240, and draws its decay between 550 and 650. With the new code the offset argument is (-12, 18), which added to Location gives the same (988, 518). The frame is again 44, the doubling switch is true so the scale is 2, and the alpha and decay range match.

For the deflection, suppose the frame draw is 45.2 and the speed draw is 110 at the same scale. Today that yields frame 45 with a scale of 1, a speed of 330, an alpha of 255 and a decay between 400 and 470. The new call passes 45 and 330 with doubling off and the deflection switch on, and the method assigns the same scale, alpha and decay range. The burst still happens before the beholder check, so a beholder shot that is about to be destroyed sheds its particles as before.

The countdown gets a small cleanup along the way. particleTime is currently assigned inside the four flight loops, so it is written 15 or 5 times per burst with the same value. I move it after each loop. Since the loop counts are fixed and above zero, the value afterwards is identical: 0.05 for every burst except the huge launched one, which keeps 0.01. Read in that position, it is plainly a property of the burst and not of a particle.

Because this is a struct, I make the new method an instance method rather than a static one. It reads Location and Layer from the shot it is called on and modifies none of the shot's fields, so there is no risk of working on a stale copy. I give the heading and speed parameters names of their own, so that they do not hide the angle and speed fields, which the small launched burst still needs to pass along as angle and speed / 4.

Nothing outside has to change. The method is private and no public field is touched, so the wizard setting huge, the fanatic setting fanatic together with its CollisionBox, and the beholder setting beholder all work as they do now. The small hovering burst keeps drawing its offset from the edges of that CollisionBox, so a fanatic's box of five times the scale in each direction still bounds where its particles appear.

A useful check fixes the random source and compares the particles each of the five situations adds: count, position, frame, heading, speed, scale, alpha and decay. It should cover a fanatic shot both hovering and launched, a shot with both flags set in flight, and above all a huge shot being deflected, as that is where the scale rule is easiest to get wrong. It should also confirm the value of particleTime after one burst of each flight kind.

@@ -195,44 +195,22 @@
                         // (int)RandomFloat(44, 45.99) yields 44 or 45, and 44 is drawn at double
                         // size.
                         for (int i = 0; i < 15; i++) {
-                            pParticle p = new pParticle();
-                            p.Location = new Vector2(Location.X + Core.RandomFloat(-8, 8) * scale, Location.Y + Core.RandomFloat(-8, 8) * scale);
-                            p.perm = true;
-                            p.alphaDie = true;
-                            p.sheet = Game1.instance.objects16x16;
-                            p.spriteSeq = (int)Core.RandomFloat(44, 45.99f);
-                            p.angle = Core.RandomFloat(0, 359);
-                            p.speed = Core.RandomFloat(70, 90) * scale;
-                            if (p.spriteSeq == 44) { p.sprite.SpriteTransform.Scale = new Vector2(2); }
-                            p.alpha = 240;
-                            p.alphaDecay = Core.RandomFloatRange(550, 650);
-
-                            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
+                            SpawnParticle(new Vector2(Core.RandomFloat(-8, 8), Core.RandomFloat(-8, 8)) * scale, (int)Core.RandomFloat(44, 45.99f), Core.RandomFloat(0, 359), Core.RandomFloat(70, 90) * scale, true, false);
+                        }
                         particleTime = 0.05f;
-                        }
                     }
                     else {
                         // Five particles placed anywhere inside the collision box. A fanatic shot
                         // swaps the 45 frame for 66 half the time.
                         for (int i = 0; i < 5; i++) {
-                            pParticle p = new pParticle();
-                            p.Location = new Vector2(Location.X + Core.RandomFloat(CollisionBox.X1, CollisionBox.X2), Location.Y + Core.RandomFloat(CollisionBox.Y1, CollisionBox.Y2));
-                            p.perm = true;
-                            p.alphaDie = true;
-                            p.sheet = Game1.instance.objects16x16;
-                            p.spriteSeq = (int)Core.RandomFloat(44, 45.99f);
+                            Vector2 offset = new Vector2(Core.RandomFloat(CollisionBox.X1, CollisionBox.X2), Core.RandomFloat(CollisionBox.Y1, CollisionBox.Y2));
+                            int frame = (int)Core.RandomFloat(44, 45.99f);
                             if (fanatic) {
-                                p.spriteSeq = (Core.RandomChance(50) ? 44 : 66);
+                                frame = (Core.RandomChance(50) ? 44 : 66);
                             }
-                            p.angle = Core.RandomFloat(0, 359);
-                            p.speed = Core.RandomFloat(70, 90) * scale;
-                            if (p.spriteSeq == 45) { p.sprite.SpriteTransform.Scale = new Vector2(1); }
-                            p.alpha = 240;
-                            p.alphaDecay = Core.RandomFloatRange(550, 650);
-
-                            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
+                            SpawnParticle(offset, frame, Core.RandomFloat(0, 359), Core.RandomFloat(70, 90) * scale, false, false);
+                        }
                         particleTime = 0.05f;
-                        }
                     }
                 }
             }
@@ -244,48 +222,26 @@
                 if (particleTime <= 0) {
                     if (huge) {
                         for (int i = 0; i < 15; i++) {
-                            pParticle p = new pParticle();
-                            p.Location = new Vector2(Location.X + Core.RandomFloat(-8, 8) * scale, Location.Y + Core.RandomFloat(-8, 8) * scale);
-                            p.perm = true;
-                            p.alphaDie = true;
-                            p.sheet = Game1.instance.objects16x16;
-                            p.spriteSeq = (int)Core.RandomFloat(44, 45.99f);
-                            p.angle = Core.RandomFloat(0, 359);
-                            p.speed = Core.RandomFloat(70, 90) * scale;
-                            if (p.spriteSeq == 44) { p.sprite.SpriteTransform.Scale = new Vector2(2); }
-                            p.alpha = 240;
-                            p.alphaDecay = Core.RandomFloatRange(550, 650);
-
-                            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
-                            particleTime = 0.01f;
-                        }
+                            SpawnParticle(new Vector2(Core.RandomFloat(-8, 8), Core.RandomFloat(-8, 8)) * scale, (int)Core.RandomFloat(44, 45.99f), Core.RandomFloat(0, 359), Core.RandomFloat(70, 90) * scale, true, false);
+                        }
+                        particleTime = 0.01f;
                     }
                     else {
                         // Trail particles spawn within ±4 * scale and travel along the shot's own
                         // heading at a quarter of its speed. The beholder check comes after the
                         // fanatic check, so it wins when both flags are set.
                         for (int i = 0; i < 5; i++) {
-                            pParticle p = new pParticle();
-                            p.Location = new Vector2(Location.X + Core.RandomFloat(-4, 4) * scale, Location.Y + Core.RandomFloat(-4, 4) * scale);
-                            p.perm = true;
-                            p.alphaDie = true;
-                            p.sheet = Game1.instance.objects16x16;
-                            p.spriteSeq = (int)Core.RandomFloat(44, 45.99f);
+                            Vector2 offset = new Vector2(Core.RandomFloat(-4, 4), Core.RandomFloat(-4, 4)) * scale;
+                            int frame = (int)Core.RandomFloat(44, 45.99f);
                             if (fanatic) {
-                                p.spriteSeq = (Core.RandomChance(50) ? 44 : 45);
+                                frame = (Core.RandomChance(50) ? 44 : 45);
                             }
                             if (beholder) {
-                                p.spriteSeq = (Core.RandomChance(50) ? 44 : 66);
+                                frame = (Core.RandomChance(50) ? 44 : 66);
                             }
-                            p.angle = angle;
-                            p.speed = speed / 4;
-                            if (p.spriteSeq == 45) { p.sprite.SpriteTransform.Scale = new Vector2(1); }
-                            p.alpha = 240;
-                            p.alphaDecay = Core.RandomFloatRange(550, 650);
-
-                            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
-                            particleTime = 0.05f;
-                        }
+                            SpawnParticle(offset, frame, angle, speed / 4, false, false);
+                        }
+                        particleTime = 0.05f;
                     }
                 }
             }
@@ -437,19 +393,7 @@
                         // Deflection burst of 15 particles: faster, at 100–120 * scale, and fading
                         // sooner than the flight particles.
                         for (int i = 0; i < 15; i++) {
-                            pParticle p = new pParticle();
-                            p.Location = new Vector2(Location.X + Core.RandomFloat(-8, 8) * scale, Location.Y + Core.RandomFloat(-8, 8) * scale);
-                            p.perm = true;
-                            p.alphaDie = true;
-                            p.sheet = Game1.instance.objects16x16;
-                            p.spriteSeq = (int)Core.RandomFloat(44, 45.99f);
-                            p.angle = Core.RandomFloat(0, 359);
-                            p.speed = Core.RandomFloat(100, 120) * scale;
-                            if (p.spriteSeq == 45) { p.sprite.SpriteTransform.Scale = new Vector2(1); }
-                            p.alpha = 255;
-                            p.alphaDecay = Core.RandomFloatRange(400, 470);
-
-                            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
+                            SpawnParticle(new Vector2(Core.RandomFloat(-8, 8), Core.RandomFloat(-8, 8)) * scale, (int)Core.RandomFloat(44, 45.99f), Core.RandomFloat(0, 359), Core.RandomFloat(100, 120) * scale, false, true);
                         }
 
                         // Beholder shots are destroyed by a sword hit instead of being sent back.
@@ -485,6 +429,33 @@
 
            }
 
+        }
+
+        /// <summary>
+        /// Adds one particle at offset from the shot. doubled draws frame 44 at twice its size, as
+        /// the huge flight bursts do; deflected selects the alpha and decay of the sword burst.
+        /// </summary>
+        private void SpawnParticle(Vector2 offset, int frame, float heading, float particleSpeed, bool doubled, bool deflected) {
+            pParticle p = new pParticle();
+            p.Location = Location + offset;
+            p.perm = true;
+            p.alphaDie = true;
+            p.sheet = Game1.instance.objects16x16;
+            p.spriteSeq = frame;
+            p.angle = heading;
+            p.speed = particleSpeed;
+            if (doubled && frame == 44) { p.sprite.SpriteTransform.Scale = new Vector2(2); }
+            if (!doubled && frame == 45) { p.sprite.SpriteTransform.Scale = new Vector2(1); }
+            if (deflected) {
+                p.alpha = 255;
+                p.alphaDecay = Core.RandomFloatRange(400, 470);
+            }
+            else {
+                p.alpha = 240;
+                p.alphaDecay = Core.RandomFloatRange(550, 650);
+            }
+
+            Core.GameObjects.AddGameObject<pParticle>(ref p, Layer);
         }
 
         private void Kill()
